When a unit enters a move state on the master, its current trajectory is thrown away as soon as the destination is more than 0.5 from the one the path was built for. That distance is the same for a fixed position and for a unit target, and for small and large units alike. Let each move state choose its own tolerance for the two kinds of target, and let the unit-target one grow with the moving unit's size. Negative or non-finite settings should be refused. States that choose nothing must behave as today.

On entering the state on the master, SetCurrentTrajectoryToNullIfNotSameDestination works out where the unit should now be heading and compares that with the WantedDestination of the trajectory it already has. If the two are not close, the trajectory becomes null. The comparison is IsClose with a literal 0.5, so the whole policy of when an existing path is still good enough rests on one number that nobody outside the method can influence.

That number serves two different situations. When the state parameter is a TStateParamPosition, the destination is a fixed point, and a tight tolerance makes sense because the kept path ends where the old order pointed. When the parameter is a unit, the destination comes from THelperImpact.GetApproachPoint, which takes both the moving unit and its target. It probably shifts whenever either of them moves, so a path toward a walking target may be judged stale on almost every re-entry.

The number also ignores size. The same class already treats size as relevant when it prepares a search: InitLimitRadius is the unit's Scale times its RetrieveRadius, doubled. For a unit whose scaled radius is 3, a shift of 0.6 in the approach point is a small fraction of its own body, yet it is enough to lose the path.

Take a concrete case for a unit target. The trajectory wants (10,10) and the approach point is now (12,10), a shift of 2. The present comparison uses 0.5, so the trajectory is set to null. Suppose the moving unit has scale 1.5 and radius 2, and the state asks for a base tolerance of 0.5 with a radius factor of 1. The tolerance becomes the larger of 0.5 and 3, which is 3, and the trajectory stays.

For a fixed position, a trajectory that wants (10,10) with a new order at (11,10) is dropped today. It is still dropped if the state says nothing, because the default remains 0.5. If the state sets its position tolerance to 1.5, the shift of 1 falls inside it and the path survives. An order at (10.3,10) keeps the path in both cases.

I want the options to live on the builder, since that is where a state's move behaviour is already configured through the predicate and the shoot radius. Raising the literal for everyone would be shorter, but it would change every unit type at once and make fixed-position orders sloppier: a kept path ends at the old point, so the tolerance is also roughly how far off the new order the unit may stop. That trade suits a chase much better than it suits a click on the ground.

More constructor parameters are the other obvious route. The constructor would then take four or five arguments, most of them bare doubles, and a call would be easy to get wrong without any complaint from the compiler. Two named methods that return the builder read better and fit how callers work: they construct the builder and call Build on it, usually in the same expression. The existing constructor signature stays as it is, so those calls compile unchanged.

KeepTrajectoryForPosition takes one distance. KeepTrajectoryForUnitTarget takes a distance and a radius factor, because size matters most where the destination drifts. I combine the two with Math.Max rather than adding them, so the plain distance acts as a floor: a tiny unit never gets less than the state asked for, and a big one gets an allowance in proportion to its body. This is the same shape as the multiplayer shoot radius rule, which also only raises a value.

The factor defaults to 0, and in that case GetUnitTargetTolerance returns the plain distance without asking for the radius at all. That matters because the radius is read so far when the slave side prepares its search, while this check runs on the master. RetrieveRadius is probably just as available there, but a state that does not opt in should not depend on that. With both distances defaulting to 0.5, the comparison receives exactly the argument it receives now.

The scaled radius would now be needed in two places, so I put the product in GetScaledRadius and let InitLimitRadius use it as well. The multiplication order is the same, scale times radius and then times 2.0, so scale 1.5 and radius 2 still give 6, as the comment beside it says. Keeping a single definition means the tolerance and the search limit cannot come to disagree about what a unit's size is.

Bad settings deserve a clear failure where they are written. A negative distance has no meaning here, and a NaN would pass silently into the comparison and show up only as units that always or never re-plan. An infinite factor multiplied by a zero radius would itself give NaN. Both methods therefore throw ArgumentOutOfRangeException for anything negative, NaN or infinite, and the unit-target method checks both values before it stores either. Zero is accepted; whether an identical destination then still counts as close depends on how IsClose treats its bound, which has to be checked before anyone relies on it.

There is one timing detail to state plainly. Build hands the state type method references on this builder, and those methods read the fields when a unit enters. An option set after Build therefore still takes effect for states already built, and one builder used for two states gives both the same tolerances. I would rather document that than copy values at build time, since the natural use is to set the options first and then call Build.

The comments need to follow. The one at the comparison speaks of a fixed 0.5, which becomes only the default, and the summary at the top says the trajectory goes when its destination no longer matches, which should now say what counts as a match. The shared command built in the constructor needs nothing, because the tolerances are used only at the moment of entry and never inside that command.

A test should first pin the defaults: with no option set, a shift of 0.3 keeps the trajectory and a shift of 1 clears it, for a position and for a unit target. It should then show that each option affects only its own kind of target, that scale 1.5, radius 2 and factor 1 keep a path across a shift of 2 but not of 4, and that a larger plain distance wins over a small radius. Finally, -1, NaN and infinity should each throw and leave the earlier settings in place.

@@ -5,7 +5,8 @@
  * the scanner, which stops once the predicate returns true. The master-or-slave-only waiting
  * callback hands back that same instance on every call. Entering on master drops the current
  * trajectory if its destination no longer matches the state parameter, and entering on slave
- * launches a path search toward the position or unit target.
+ * launches a path search toward the position or unit target. How far a destination may shift and
+ * still match can be chosen per builder, separately for positions and for unit targets.
  */
 using System;
 using Common;
@@ -34,6 +35,24 @@
         private TCommand m_Command;
         private double m_ShootRadius;
 
+        /// <summary>
+        /// Shift of the destination that keeps the current trajectory when no option is set.
+        /// </summary>
+        private const double DEFAULT_TRAJECTORY_TOLERANCE = 0.5;
+        /// <summary>
+        /// Tolerance used when the state parameter is a position.
+        /// </summary>
+        private double m_PositionTolerance = DEFAULT_TRAJECTORY_TOLERANCE;
+        /// <summary>
+        /// Smallest tolerance used when the state parameter is a unit.
+        /// </summary>
+        private double m_UnitTargetTolerance = DEFAULT_TRAJECTORY_TOLERANCE;
+        /// <summary>
+        /// Multiplied by the scaled radius of the moving unit to raise the unit target tolerance;
+        /// 0 leaves the size of the unit out of account.
+        /// </summary>
+        private double m_UnitTargetRadiusFactor = 0.0;
+
         public TStateTypeBuilderMove(Func<TUnit, bool> shouldThinkIfScannerChange, double shootRadius)
         {
             m_ShouldThinkIfScannerChange = shouldThinkIfScannerChange;
@@ -64,6 +83,42 @@
 
             }
         }
+        #region trajectory options
+        /// <summary>
+        /// Sets how far a position destination may shift before the current trajectory is dropped.
+        /// The value is read when a unit enters the state, so it also applies to states that this
+        /// builder has already built.
+        /// </summary>
+        public TStateTypeBuilderMove KeepTrajectoryForPosition(double tolerance)
+        {
+            CheckTrajectoryOption(tolerance, "tolerance");
+            m_PositionTolerance = tolerance;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how far the approach point of a unit target may shift before the current trajectory
+        /// is dropped. The larger of tolerance and radiusFactor times the scaled radius of the
+        /// moving unit is used. The values are read when a unit enters the state.
+        /// </summary>
+        public TStateTypeBuilderMove KeepTrajectoryForUnitTarget(double tolerance, double radiusFactor)
+        {
+            CheckTrajectoryOption(tolerance, "tolerance");
+            CheckTrajectoryOption(radiusFactor, "radiusFactor");
+            m_UnitTargetTolerance = tolerance;
+            m_UnitTargetRadiusFactor = radiusFactor;
+            return this;
+        }
+
+        private static void CheckTrajectoryOption(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The value must be finite and not negative.");
+            }
+        }
+        #endregion
+
         #region copy and constructor
         public override void Build(TStateType stateType)
         {
@@ -81,12 +136,30 @@
             return m_Command;
         }
 
+        private double GetScaledRadius(TUnit unit)
+        {
+            return unit.Scale * unit.UnitType.RetrieveRadius();
+        }
+
+        private double GetUnitTargetTolerance(TUnit unit)
+        {
+            if (m_UnitTargetRadiusFactor > 0.0)
+            {
+                // The size of the unit only raises the tolerance: tolerance 0.5, factor 1 and
+                // scaled radius 3 give 3, while scaled radius 0.2 gives 0.5.
+                return Math.Max(m_UnitTargetTolerance, m_UnitTargetRadiusFactor * GetScaledRadius(unit));
+            }
+            return m_UnitTargetTolerance;
+        }
+
         private void SetCurrentTrajectoryToNullIfNotSameDestination(TUnit unit)
         {
             TVector2D destination;
+            double tolerance;
             if (unit.State.StateParam is TStateParamPosition)
             {
                 destination = (unit.State.StateParam as TStateParamPosition).Position;
+                tolerance = m_PositionTolerance;
             }
             else
             {
@@ -95,13 +168,14 @@
                 // than at the target's own position.
                 TUnit unitTarget = (unit.State.StateParam as TStateParamUnit).Unit;
                 destination = THelperImpact.GetApproachPoint(unit, unitTarget);
+                tolerance = GetUnitTargetTolerance(unit);
             }
             if (unit.Trajectory != null)
             {
-                // A destination within 0.5 of the trajectory's wanted destination keeps it: wanted
-                // (10,10) with new (10.3,10) keeps the path, while new (11,10) sets the trajectory
-                // to null.
-                if (!(unit.Trajectory.WantedDestination.IsClose(destination, 0.5)))
+                // A destination within the tolerance of the trajectory's wanted destination keeps
+                // it. With the default of 0.5, wanted (10,10) with new (10.3,10) keeps the path,
+                // while new (11,10) sets the trajectory to null.
+                if (!(unit.Trajectory.WantedDestination.IsClose(destination, tolerance)))
                 {
                     unit.Trajectory = null;
                     return;
@@ -149,7 +223,7 @@
                     cmdSearch.Target = unitTarget;
                 }
                 // Twice the unit's scaled radius: scale 1.5 and radius 2 give 6.
-                cmdSearch.InitLimitRadius = unit.Scale * unit.UnitType.RetrieveRadius() * 2.0;
+                cmdSearch.InitLimitRadius = GetScaledRadius(unit) * 2.0;
             }
             cmd = cmdSearch;
             unit.UnitClientData.CommandManagerState.LaunchCommand(cmd, (IContextGetter)unit);
